The victory screen's XP bar is built from exactly ten skulls, one XP each. For a level needing more than ten XP, the bar looks full once ten XP are in, even though the level is far from done. For example, 12 of 25 XP shows a full bar and no level-up follows. The skull count is also fixed in code, and the screen never shows the XP numbers.

The bar should fill in proportion to the level's progress for any level size. Designers should be able to set the skull count. The screen should optionally show the earned XP and the "current/needed" progress.

Each step of the XP bar is set up in SetupCurrentXpBarPercent. It takes heroXpToNextLevel for the level on the bar and activates skull j when j < heroXpToNextLevel. It then starts the SmoothValue from _startXp towards a target clamped to 0..heroXpToNextLevel. OnXpBarValueChange lights skull i when i < value. So the controller runs in XP units and one skull is always one XP. Awake clones the inspector skull into an array of exactly 10, and the effect pool is also sized 10.

That works while a level needs ten XP or less. Above that, the first ten XP light every skull. The rest of the movement, up to the target, changes nothing on screen. Take a level needing 25 XP, starting at 0 with 12 earned. The target is clamp(12, 0, 25) = 12. _earnedXp becomes 12 - 25 = -13, so no level-up plays and the next step ends the bar. But all ten skulls are lit by value 10, so the player sees a full bar. They get no level-up and do not know how far they really are. The old comment, "ten skulls cap the bar", says this outright, and nothing else makes up for it.

I want to keep the controller and the step logic in XP units. The target comparison in OnXpBarValueChange, the _earnedXp arithmetic and the level walk in InitXpBar all depend on XP values, and the worked examples in those comments must stay true. Only the mapping from XP to skulls changes. Rescaling the SmoothValue into skull units is the alternative. It would cut through the (int) target comparison and the clamp, and it would also make any numeric label harder to feed. A per-level XP-per-skull ratio is the smaller and safer cut.

So each step now works out three values next to heroXpToNextLevel. _currentLevelXpNeeded is the XP the level needs. _activeSkullCount is that figure clamped to 0..xpSkulls.Length. _xpPerSkull is heroXpToNextLevel divided by _activeSkullCount, or 1 when no skull is active. The activation test becomes j < _activeSkullCount. That is the same set of skulls as before. The clamp only differs from the raw value when the level needs more than the array length, and then every index passes either way. It also differs when the value is zero or negative, and then none pass either way.

Lighting moves into a small helper that returns a count of lit skulls. When _xpPerSkull is at most 1 it returns Mathf.CeilToInt(value). For an integer index, i < ceil(value) is the same test as i < value, fractional values included. Every level that fits in the skulls behaves exactly as today. This covers the worked example in the comments, where level 4 needs 6 XP. When a skull stands for more than one XP, the helper returns the floor of value divided by _xpPerSkull. A shared skull lights only once its whole share is filled, and the bar cannot look full before the level is done. Ceil semantics would light the tenth skull at 22.6 of 25, which repeats the misleading picture on a smaller scale. A margin of 0.001 is added before flooring. The last skull then lights at exactly the level's XP even when the division is not exact, as with 13 XP over 10 skulls at 1.3 each.

In the example above, the bar now stops at floor(12 / 2.5 + 0.001) = 4 lit skulls instead of 10. The label reads "12/25". With 14 XP it would be 5 skulls. When the step ends at 25, all ten light, and since _earnedXp is then not negative, the level-up plays as it does today.

The skull count becomes a public xpSkullCount, defaulting to 10. Awake builds the array with Mathf.Max(1, xpSkullCount) entries. Index 0 must hold the inspector template, so at least one slot is needed. The effect pool is sized from xpSkulls.Length, because one effect is still spawned each time a skull turns visible. Existing prefabs probably pick up the default of 10 for the new field, so scenes that are not touched keep ten skulls.

Two optional labels make the numbers readable. xpProgressLabel shows "current/needed" for the level on the bar. Each step sets it to its start value right after SetStartValue. OnXpBarValueChange refreshes it with (int)value before the target check. That order matters. When a step completes a level, SetupCurrentXpBarPercent runs straight after and resets both skulls and label to the next level's start. The skulls already reset at that moment. When _earnedXp is negative, SetupCurrentXpBarPercent returns through OnEndSkullsAnim before touching any of the new fields, so the final partial value stays on screen. The label is cleared when the level needs zero or less, and the shown value is clamped into range. xpEarnedLabel shows "+N" for the reward XP and is hidden when it is zero. It is set at the end of the level walk in InitXpBar, so it uses the max-level branch's zero.

Both labels are inspector fields that scenes do not set today, so both helpers return early when the label is null. When there is no reward, InitXpBar returns before any step is set up. In that case it now sets _currentLevelXpNeeded to zero and clears both labels, so that no designer placeholder text is left behind.

There are several edge cases. In the max-level branch, the start value can lie above a clamped target of 0, so the controller animates downward. Then _xpPerSkull is 1 and lighting is exactly as today, including for skulls that are inactive. I leave that alone on purpose. A heroXpToNextLevel of zero or less gives no active skulls, a ratio of 1 and an empty progress label. An xpSkullCount smaller than a level's XP only changes the ratio. An xpSkullCount larger than every level's XP behaves like today, with the extra skulls inactive.

Nothing outside the XP bar changes. GameUI still calls Init and then Show with the same arguments. The challenge chain, cash handling, card screen, PvP rating start in OnEndSkullsAnim and the _needTriggerEndSkullsAnim path are untouched. The target-equals-start case still sets the flag, because the comparison is still between XP values.

I also correct the comments the change would make false. One is the claim that ten skulls cap the bar. Another is the description of Awake making ten skulls. The header summary gains a sentence on proportional skulls.

A test should pin down several cases. A 6-XP level keeps lighting one skull per XP, including ceil behaviour at fractional values. A 25-XP level on ten skulls lights 4 skulls at value 12, 5 at 14 and 10 at 25. A 13-XP level lights the tenth skull at 13 despite float error. An xpSkullCount of 0 still yields one skull and a pool of one. The labels should read "12/25" and "+12" in the example, and be hidden at max level or without a reward.

@@ -5,6 +5,8 @@
  * a time through OnChallengeAnimationFinished, each adding its cash. When that queue is empty the
  * bar is enabled and advances one level per step through OnXpBarValueChange and
  * SetupCurrentXpBarPercent, finishing in OnEndSkullsAnim, which starts the PvP rating animation.
+ * A level that needs more XP than there are skulls spreads its XP evenly over them, so the bar
+ * still looks full only when the level is really done.
  * Continue shows reward cards or raises the fade panel, whose handler leaves the scene.
  */
 using System.Collections.Generic;
@@ -29,10 +31,26 @@
     public UIScrollView challengesScrollView;
     public UIGridCentered xpSkullGrid;
     public GameObject[] xpSkulls;
+    /// <summary>
+    /// How many skulls the bar is built from; Awake clones the inspector skull up to this count.
+    /// A level that needs more XP than this spreads its XP evenly over the skulls, so 25 XP on
+    /// 10 skulls makes each skull worth 2.5 XP.
+    /// </summary>
+    public int xpSkullCount = 10;
     public SmoothValue xpSkullProgressController;
     public GameObject xpSkullEffectPrefab;
     public LevelUpUI levelUp;
     public UILabel levelLabel;
+    /// <summary>
+    /// Optional label showing the XP held inside the level on the bar against the XP that level
+    /// needs, for example "12/25".
+    /// </summary>
+    public UILabel xpProgressLabel;
+    /// <summary>
+    /// Optional label showing the XP earned in this battle, for example "+12"; hidden when
+    /// nothing was earned.
+    /// </summary>
+    public UILabel xpEarnedLabel;
     public UIWidget background;
     public CardUI cardPrefab;
     public GameObject cardsWindow;
@@ -69,6 +87,14 @@
     private int _startLevel;
     private int _startXp;
     private int _earnedXp;
+    /// <summary>
+    /// Set by each SetupCurrentXpBarPercent step for the level on the bar: the XP that level
+    /// needs, how many skulls are active for it and how much XP one skull stands for. One skull
+    /// is one XP whenever the level fits in the skulls.
+    /// </summary>
+    private int _currentLevelXpNeeded;
+    private int _activeSkullCount;
+    private float _xpPerSkull = 1.0f;
     private Frame _frameInstance;
     /// <summary>
     /// Rows in display order; they are dequeued as completion animations play, and an empty queue
@@ -101,10 +127,11 @@
         // The template stays hidden so that only its clones appear.
         UIUtils.SetActive(challengePrefab.gameObject, false);
 
-        // The inspector skull becomes the template for ten skulls; each clone's local scale is
-        // read before reparenting and set again afterwards so it keeps the template's size.
+        // The inspector skull becomes the template for xpSkullCount skulls, at least one since
+        // index 0 holds the template; each clone's local scale is read before reparenting and
+        // set again afterwards so it keeps the template's size.
         GameObject prefabSkull = xpSkulls[0];
-        xpSkulls = new GameObject[10];
+        xpSkulls = new GameObject[Mathf.Max(1, xpSkullCount)];
         xpSkulls[0] = prefabSkull;
         for (int i = 1; i < xpSkulls.Length; ++i)
         {
@@ -116,7 +143,7 @@
         xpSkullGrid.Reposition();
         // The pool size equals the skull count, since one effect is spawned each time a skull
         // turns visible.
-        SingletonOneScene<SpawnObjectManager>.Instance().CreateObjectsPool(xpSkullEffectPrefab, 10);
+        SingletonOneScene<SpawnObjectManager>.Instance().CreateObjectsPool(xpSkullEffectPrefab, xpSkulls.Length);
 
         if (IsPvp())
         {
@@ -413,7 +440,13 @@
     void InitXpBar()
     {
         if (_questEventManager.GetReward() == null)
-            return;
+        {
+            // Without a reward the bar is never set up, so neither XP label has anything to show.
+            _currentLevelXpNeeded = 0;
+            UpdateXpProgressLabel(0);
+            SetXpEarnedText(0);
+            return;
+        }
         AccountData account = ServerRequest.account;
         _startLevel = account.level;
         _startXp = account.heroExperience;
@@ -437,6 +470,7 @@
             _startLevel = account.level;
             _earnedXp = 0;
         }
+        SetXpEarnedText(_earnedXp);
         xpSkullProgressController.Init(OnXpBarValueChange);
         xpSkullProgressController.Reset();
         // Passing true keeps the controller off until OnChallengeAnimationFinished enables it.
@@ -453,17 +487,22 @@
             return;
         }
 
-        // Skulls at or above the XP this level needs are hidden, so ten skulls cap the bar.
+        // One skull is active per XP this level needs, up to the skull count; a level needing
+        // more spreads its XP over all skulls, so the bar fills exactly when the level is done.
         int heroXpToNextLevel = OperationsCalculator.GetHeroXpToNextLevel(_startLevel);
+        _currentLevelXpNeeded = heroXpToNextLevel;
+        _activeSkullCount = Mathf.Clamp(heroXpToNextLevel, 0, xpSkulls.Length);
+        _xpPerSkull = _activeSkullCount > 0 ? (float)heroXpToNextLevel / _activeSkullCount : 1.0f;
         for (int j = 0; j < xpSkulls.Length; ++j)
         {
-            xpSkulls[j].SetActive(j < heroXpToNextLevel);
+            xpSkulls[j].SetActive(j < _activeSkullCount);
             SetXpSkullVisible(xpSkulls[j], false);
         }
         xpSkullGrid.Reposition();
 
         xpSkullProgressController.Reset();
         xpSkullProgressController.SetStartValue(_startXp);
+        UpdateXpProgressLabel(_startXp);
         int targetValue = _startXp + _earnedXp;
         // Continuing the example, level 4 with 1 XP: the target is clamp(8, 0, 6) = 6, _earnedXp
         // becomes 7-5 = 2 and the level becomes 5. The next step's target is 2 and leaves -4 when
@@ -490,10 +529,14 @@
 
     void OnXpBarValueChange(float value)
     {
+        int litSkulls = GetLitSkullCount(value);
         for (int i = 0; i < xpSkulls.Length; i++)
         {
-            SetXpSkullVisible(xpSkulls[i], i < value);
-        }
+            SetXpSkullVisible(xpSkulls[i], i < litSkulls);
+        }
+        // Updated before the target check, so a finished level shows its full value until the
+        // next step resets the bar.
+        UpdateXpProgressLabel((int)value);
         
         // Reaching a non-zero target ends this level's step; a target of 0 is ignored.
         if((int)value == (int)xpSkullProgressController.GetTargetValue() && ((int)xpSkullProgressController.GetTargetValue()) != 0)
@@ -555,6 +598,37 @@
                 Utils.ParentTo(go, skull.transform);
             }
         }
+    }
+
+    int GetLitSkullCount(float value)
+    {
+        // With one XP per skull the old rule holds: a skull lights as soon as the bar passes its
+        // index.
+        if (_xpPerSkull <= 1.0f)
+            return Mathf.CeilToInt(value);
+        // A shared skull lights only once its whole share is filled, so 14 of 25 XP at 2.5 per
+        // skull lights 5 skulls. The small margin absorbs float error on the last skull.
+        return Mathf.FloorToInt(value / _xpPerSkull + 0.001f);
+    }
+
+    void UpdateXpProgressLabel(int xp)
+    {
+        if (xpProgressLabel == null)
+            return;
+        if (_currentLevelXpNeeded <= 0)
+        {
+            xpProgressLabel.text = string.Empty;
+            return;
+        }
+        xpProgressLabel.text = string.Format("{0}/{1}", Mathf.Clamp(xp, 0, _currentLevelXpNeeded), _currentLevelXpNeeded);
+    }
+
+    void SetXpEarnedText(int earnedXp)
+    {
+        if (xpEarnedLabel == null)
+            return;
+        xpEarnedLabel.text = earnedXp > 0 ? "+" + earnedXp : string.Empty;
+        UIUtils.SetActive(xpEarnedLabel.gameObject, earnedXp > 0);
     }
 
     private void OnLevelUpAnimEnd()
